A cooldown change with a negative amount lowers the cooldown, yet the log announces it as though it had grown: the target gasps for air, or feels or looks uneasy or nervous, in the colour of a setback for the player's side and of good news for anyone else. Players are told the opposite of what happened. A reduction of breath, luck or presence cooldown should read as relief, still worded differently for the player and for others where it is today, and its colours should be swapped. Increases and zero amounts must read exactly as now.

The class takes a signed `int amount` in its constructor, but the announcement never looks at the sign. The verb is picked from `m_cooldownType` and, for luck and presence, from whether the target is a `Player`. The colour is picked from the target's faction alone. So every announced change is described as a worsening, even when the amount is below zero and the cooldown is meant to shrink.

That matters because negative amounts are a natural input here. I know of two callers: `AddCooldownEffect`, which passes its `m_durationIncrease`, and `ReduceCooldownEffect`, which queues this result with the source as its own target and an `amount`. Going by its name, the second one probably passes a negative number, though that still has to be checked at the call. If it does, a character that uses an effect to recover its breath is told that it gasps for air, which is plainly backwards.

Take a concrete case: the player, luck cooldown, amount -3, with usages already counted so that an announcement is due. Under the present lines the verb is "feel uneasy" and the faction test sends the message out in `MessageColor.Caution`. Under the new lines `isReduction` is true, the verb is "feel more at ease", and the faction result is flipped, so the message avoids the Caution branch and goes out as good news. With amount 3 the same target still gets "feel uneasy" in Caution.

The other side mirrors this. Take a target that is not a `Player` and not of the player's faction, with presence cooldown and amount -2. Today it is described as "look nervous", and the existing comment says such a target is reported as Good news. Afterwards the verb is "look calmer" and the colour is Caution, because an opponent recovering its presence is not something the player should be glad of. Leaving the colours alone and changing only the words would still mislead, since colour is what a player catches first when skimming a log.

I considered an extra constructor argument that lets the caller say which way the change goes, or a flag that silences the message. The sign already carries the direction, so a second input could contradict it, and each caller would have to remember to set it. Silencing would hide useful information instead of correcting it. Deriving the direction from `m_amount` keeps the constructor signature as it is, so both callers compile unchanged and any that pass a negative amount get the right text without being touched.

A separate result class for reductions is the other obvious route. It would have to repeat the conditions for announcing and the choice by type and by `Player`, only to differ in a few words and a colour. The two would then drift apart. One small property, `isReduction`, read at the places where wording and colour are decided, is enough and keeps each pair of opposite phrases side by side in the same `case`.

The boundary is strictly below zero. An amount of zero is neither an increase nor a reduction, and today it is announced with the setback wording. I leave that alone, because inventing a neutral message, or dropping the message, would be a different decision from the one asked for. The comment on `m_amount` states this choice so that nobody has to work it out from the comparison later.

For the words I follow the existing pattern. Breath uses one phrase for everyone, "gasp for air", so its counterpart is also a single phrase, "breathe easier". Luck and presence distinguish what the player feels from how others look, so the relief versions do too: "feel more at ease" and "look more at ease", "feel calmer" and "look calmer". Comparative forms suit a reduction that may be only partial. Each phrase begins with a plain regular verb, as the present ones do, so the grammar helper probably inflects them the same way; one look at the log for a non-player target would confirm it.

For the colour I name the question being asked instead of nesting a second faction test. `isBadForPlayer` starts as the old faction comparison and is inverted for a reduction, and the existing branches then do what they did before. For amounts of zero or more the value is exactly the old comparison, so nothing moves there. The old comment speaks only of a setback, which is no longer the whole story, so it has to be rewritten together with the condition, and the class summary likewise.

I do not touch when an announcement happens. The summary describes it as depending on usages already being counted for the type, and that also makes sense for relief: a target with nothing counted has nothing to recover from. Whether the ability set clamps a reduction that is larger than what remains is its own concern and probably handled there; this work is about what the log says, not about the arithmetic.

A test should pin down the message and colour for breath, luck and presence with a negative amount, for a `Player` target and for one of another faction, with usages counted beforehand. It should repeat the same grid with a positive amount to hold the current phrases and colours, and add one case at zero, which must give the setback wording. The zero case is the one most easily broken by someone loosening the comparison.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Adds cooldown of a chosen type to a living target's ability set. When that cooldown type already
-/// has usages counted, it first announces the change in the log. The verb depends on the cooldown
-/// type and on whether the target is a Player, and the message colour depends on the target's
-/// faction.
+/// Adds cooldown of a chosen type to a living target's ability set; a negative amount is a
+/// reduction. When that cooldown type already has usages counted, it first announces the change in
+/// the log. The verb depends on the cooldown type, on whether the target is a Player and on whether
+/// the change is a reduction. The message colour depends on the target's faction and, again, on
+/// whether the change is a reduction.
 /// </summary>
 public class AddCooldownResult : Result
 {
@@ -10,6 +11,10 @@
 
     protected Entity m_target;
 
+    /// <summary>
+    /// A negative value lowers the cooldown and is announced as a relief. Zero is announced in the
+    /// same way as an increase.
+    /// </summary>
     protected int m_amount;
 
     /// <summary>
@@ -41,6 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the cooldown is being lowered, which turns the announcement from a setback into a
+    /// relief.
+    /// </summary>
+    protected bool isReduction
+    {
+        get
+        {
+            return m_amount < 0;
+        }
+    }
+
     public AddCooldownResult(Entity source, Entity target, int amount, CooldownType cooldownType)
     {
         m_source = source;
@@ -63,10 +80,28 @@
                 switch (m_cooldownType)
                 {
                     case CooldownType.Breath:
-                        verb = "gasp for air";
+                        if (isReduction)
+                        {
+                            verb = "breathe easier";
+                        }
+                        else
+                        {
+                            verb = "gasp for air";
+                        }
                         break;
                     case CooldownType.Luck:
-                        if (m_target is Player)
+                        if (isReduction)
+                        {
+                            if (m_target is Player)
+                            {
+                                verb = "feel more at ease";
+                            }
+                            else
+                            {
+                                verb = "look more at ease";
+                            }
+                        }
+                        else if (m_target is Player)
                         {
                             verb = "feel uneasy";
                         }
@@ -76,7 +111,18 @@
                         }
                         break;
                     case CooldownType.Presence:
-                        if (m_target is Player)
+                        if (isReduction)
+                        {
+                            if (m_target is Player)
+                            {
+                                verb = "feel calmer";
+                            }
+                            else
+                            {
+                                verb = "look calmer";
+                            }
+                        }
+                        else if (m_target is Player)
                         {
                             verb = "feel nervous";
                         }
@@ -86,9 +132,15 @@
                         }
                         break;
                 }
-                // The player's own side sees the setback in Caution colour; a target of any other
-                // faction is reported as Good news.
-                if (m_target.faction == Faction.Player)
+                // Caution marks what is bad for the player's own side and Good what helps it. A
+                // setback for a target of any other faction is Good news, and a reduction is a
+                // relief instead of a setback, so it swaps the two colours.
+                bool isBadForPlayer = m_target.faction == Faction.Player;
+                if (isReduction)
+                {
+                    isBadForPlayer = !isBadForPlayer;
+                }
+                if (isBadForPlayer)
                 {
                     MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, verb, "!"), MessageColor.Caution);
                 }
